The local Mercury servers are reached through a URL built from the port and object URI in the General settings. Two kinds of setting values break this today. A URI entered with a leading or trailing slash, or with stray spaces, yields a malformed address, so the nudge probably never reaches the server. A port that is zero, negative or above 65535 gives an address that cannot work, and the failure only surfaces later as an opaque remoting error. Such URIs should still reach the server, and impossible values should fail at once with a message that names the server and the setting.

Every nudge goes through `GetServer<T>`. It builds `"tcp://localhost:" + port + "/" + uri` and hands the string straight to `Activator.GetObject`. `Activator.GetObject` only creates a transparent proxy and does not open a connection. Nothing about the URL is checked at that point. Whatever is wrong with it only comes out when `Nudge` or `GetCommunicationStatus` is called on the proxy.

The first real fault is how the URI is joined. The code always puts a "/" between the port and the URI, so a URI stored as "/CommPool2" becomes "tcp://localhost:9001//CommPool2". The object URI the client then asks for is probably "/CommPool2", not the "CommPool2" the server registered, so the call most likely fails with a "service not found" style error. Leading slashes are a very natural way to type a path-like setting. A trailing slash ("CommPool2/") or surrounding whitespace from hand-edited settings causes the same mismatch. None of these values is wrong in intent. Only the joining is naive.

The second fault is the port. `PhoneLinesNudgePort`, `UDANudgePort` and `CommPoolNudgePort` are plain ints. An unset or mistyped value such as 0 or 70000 is happily turned into "tcp://localhost:0/CommPool2". The remoting channel then fails deep inside the call with a socket or URL-format error. That error says nothing about which of the three servers was meant or which setting to fix. The class comment promises that an unreachable server shows up as an exception from the nudge, and that stays true. But a port that can never be valid is a configuration error, not an unreachable server, and it deserves a message that says so.

My fix keeps everything inside `GetServer`, because the three public nudges and `CommPool()` all funnel through it. Fixing each call site separately would mean repeating the same normalisation four times. The URI is trimmed of whitespace and then of slashes on both ends before it is joined, so the single "/" in the format string is always the only separator. If nothing is left, an `InvalidOperationException` is thrown. A null URI counts as empty. The port is checked against 1 to 65535, held as two private constants so the message and the check cannot drift apart. I use `InvalidOperationException` because it lives in `System`, which the file already imports. A configuration-specific exception type would likely need a new assembly reference.

For the message to say which server failed, `GetServer` needs a readable name. It does not have one today: `typeof(T).Name` gives "ICP2Nudge" and the like, which is fine for the debug log but not for whoever maintains the settings. I add a `serverName` parameter, matching the wording the class comment already uses: "CP2 communication pool", "phone-line listener", "UDA agent". `GetServer` is private, so only the three call sites inside the class change. The public signatures of `NudgeCommPool2`, `NudgePlls`, `NudgeUDA` and the internal `CommPool()` stay as they are. The dashboard code calls `NudgeUtil.CommPool().GetCommunicationStatus()`, and other callers pass the enum values. All of them compile unchanged. With a bad setting, the dashboard now gets the exception from `CommPool()` rather than from `GetCommunicationStatus()`. That is still the same statement, so anything that catches around it behaves the same.

Two examples make the change concrete. With port 9001 and URI "/CommPool2", the present code asks for "tcp://localhost:9001//CommPool2". The new code asks for "tcp://localhost:9001/CommPool2", which matches a server registered as "CommPool2". With port 0 and URI "UDAAgent", the present code returns a proxy for "tcp://localhost:0/UDAAgent" and fails later inside the remoting call. The new code throws immediately with "The UDA agent nudge port in the General settings is 0, which is not a TCP port between 1 and 65535." A well-formed setting like 9001 and "CommPool2" produces exactly the same URL as before, so correctly configured installations see no difference.

One edge case is a URI that contains inner slashes, such as "Mercury/CommPool2". Trimming only touches the ends, so it passes through unchanged, and remoting allows such object URIs. I deliberately do not trim inner content or change case, since that could alter a URI a server genuinely registered. The debug log line now shows the normalised URL, which is what is actually requested.

The class summary currently describes the URL shape and the unreachable-server behaviour. I extend it to say that surrounding slashes are tolerated and that a bad port or empty URI raises `InvalidOperationException` before any connection is tried, so the comment stays accurate.

A test should pin down several things. Ports 0, -1 and 65536 throw `InvalidOperationException` with the server name in the message, while 1 and 65535 do not. URIs " /X/ ", "/X" and "X" all yield "tcp://localhost:p/X". Null, "" and "///" throw. For the cases that do not throw, going through `Activator.GetObject` is enough, since a proxy can be created without a listening server.

@@ -35,11 +35,16 @@
     /// Tells the local Mercury servers (the CP2 communication pool, the phone-line listener, the
     /// UDA agent) that work or configuration changed. Each server is a .NET Remoting object at
     /// tcp://localhost:port/uri, both from the General settings. A server that cannot be reached
-    /// shows up as an exception from the nudge.
+    /// shows up as an exception from the nudge. The object URI may be written with or without
+    /// surrounding slashes or whitespace; a port outside 1-65535 or an empty object URI is
+    /// reported as an InvalidOperationException naming the server before any connection is tried.
     /// </summary>
     public static class NudgeUtil
     {
         private static readonly Log _log = new Log(typeof(NudgeUtil));
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public static void NudgeCommPool2(CP2NudgeType nudgeType)
         {
@@ -49,13 +54,13 @@
         public static void NudgePlls(PLLSNudgeType nudgeType)
         {
             GeneralSystemConfiguration config = new GeneralSystemConfiguration();
-            GetServer<IPLLSNudge>(config.PhoneLinesNudgePort, config.PhoneLinesNudgeObjectURI).Nudge(nudgeType);
+            GetServer<IPLLSNudge>(config.PhoneLinesNudgePort, config.PhoneLinesNudgeObjectURI, "phone-line listener").Nudge(nudgeType);
         }
 
         public static void NudgeUDA(UDANudgeType nudgeType)
         {
             GeneralSystemConfiguration config = new GeneralSystemConfiguration();
-            GetServer<IUDANudge>(config.UDANudgePort, config.UDANudgeObjectURI).Nudge(nudgeType);
+            GetServer<IUDANudge>(config.UDANudgePort, config.UDANudgeObjectURI, "UDA agent").Nudge(nudgeType);
         }
 
         /// <summary>
@@ -64,12 +69,26 @@
         internal static ICP2Nudge CommPool()
         {
             GeneralSystemConfiguration config = new GeneralSystemConfiguration();
-            return GetServer<ICP2Nudge>(config.CommPoolNudgePort, config.CommPoolNudgeObjectURI);
+            return GetServer<ICP2Nudge>(config.CommPoolNudgePort, config.CommPoolNudgeObjectURI, "CP2 communication pool");
         }
 
-        private static T GetServer<T>(int port, string uri)
+        private static T GetServer<T>(int port, string uri, string serverName)
         {
-            string url = "tcp://localhost:" + port + "/" + uri;
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new InvalidOperationException("The " + serverName + " nudge port in the General settings is " + port
+                    + ", which is not a TCP port between " + MinPort + " and " + MaxPort + ".");
+            }
+
+            // The URL already supplies the separating slash, so slashes or blanks around the
+            // configured object URI would otherwise end up in the object URI that is requested.
+            string objectUri = (uri == null) ? string.Empty : uri.Trim().Trim('/');
+            if (objectUri.Length == 0)
+            {
+                throw new InvalidOperationException("The " + serverName + " nudge object URI in the General settings is empty.");
+            }
+
+            string url = "tcp://localhost:" + port + "/" + objectUri;
             _log.Write(LogLevel.DEBUG, "Getting remote object " + typeof(T).Name + " at URL: " + url);
             return (T)Activator.GetObject(typeof(T), url);
         }
